When an armor's set code does not resolve to a definition, which can happen with a code read from saved data that no longer exists in the game data, nearly every accessor on the armor fails with a bare NullReferenceException. The exception says nothing about which set code was missing. The same is true when an armor class has no matching class sprite: the failure is a raw index error. These failures should say what is wrong and which set code and class are involved. Callers that check armorDef for null must keep working as they do now.

The armor instance stores only armorSetCode and gets everything else from an ArmorSetAsset. The armorDef getter looks that asset up lazily and, if the lookup returns null, caches nothing and hands back null. Create reads the binary data and calls InitDataDef with the lookup result. InitDataDef accepts a null definition and sets minLevel to 0 and the recipe to null. So an armor whose code does not resolve can be constructed without any complaint. The problem only appears later, when something asks for its name, icon, stats, class or rarity.

At that point every accessor dereferences armorDef directly: armorDef.ArmorSetName, armorDef.icon, armorDef.GetAttack(level), armorDef.bonusEffects and so on. The result is a NullReferenceException thrown from a one-line getter. It carries no hint that the real cause is a set code with no definition, or which code it was. A code read back by Read is an int cast to ArmorSetCode with no validation, so a value left over from a removed set is a realistic way to reach this state.

The obvious fix would be to make the armorDef getter throw when the lookup fails. I don't want that. Clone assigns clone.armorDef = armorDef, which goes through the getter. An armor built with new Armor() whose code is probably None would then fail to clone, where today it clones with a null definition. Other code in the program reads armor.armorDef, for example the unit's armor-class check, and some code may well compare it against null. The getter's contract of returning null on a failed lookup is something callers can lean on, so it stays.

Instead I add a private helper, RequireArmorDef, that reads armorDef and throws an InvalidOperationException when it is null. The message names the set code both as the enum and as its integer value. Every accessor that today dereferences armorDef unconditionally switches to this helper. That covers Name, GetDescription, GetBonusDescription, Icon, GetArmor, GetArmorString, GetBaseAttack, GetBaseDefence, GetClassString, GetClassIcon, TotalPropertyValue, Rarity, GetHeroesEquippableBy, ClassType and MaxLevel. These members already fail today in exactly this case, so the only visible difference for callers is the exception type and message. Every path that succeeds today returns the same value through the helper as it did through the property.

I considered rejecting unknown codes in Read or Create instead. That would stop loading any saved profile that holds a removed armor set. It changes what loading stored data does, and failing the whole profile for one stale item is worse than failing on the item when it is used. Create and Read therefore keep their current behaviour. The report moves to the moment the missing data is actually needed, and the message now explains it.

The second weak spot is GetClassIcon. It indexes armorTypeSprites with the integer value of armorDef.armorClass. The existing comment already warns that the array order must match the enum order. When it doesn't, or the asset has fewer sprites than there are classes, the failure is an out-of-range error with only an index in it. I am not certain whether armorTypeSprites is an array or a list, probably an array given the comment. An array throws IndexOutOfRangeException and a list throws ArgumentOutOfRangeException. The handler therefore catches a general Exception, rethrows anything that is neither of those two unchanged, and wraps those two in an InvalidOperationException. That message names the armor class, the index and the set code, and keeps the original as the inner exception. Other failures on that line, such as a missing DataAsset instance, propagate unchanged.

I take the definition once into a local in GetClassIcon and reuse it for both the index and the message, so the lookup is not repeated. In the other accessors a single call to RequireArmorDef replaces the single property access, so the lookup count per call stays the same.

Here is an example. An armor whose code was read as 9999, a value the enum probably does not define, gets null from GetArmorSet. Today plate.Name throws NullReferenceException from inside the getter. Under the new code it throws InvalidOperationException with "No armor set definition found for armorSetCode 9999 (9999).", because an undefined enum value formats as its number. For a resolving code such as KnightPlate, Name still returns "Knight Plate" and GetClassString still returns "Plate", exactly as the existing tests expect.

There are edge cases. armorDef can still be assigned null explicitly through InitDataDef(null) or the setter, and then the same message applies. Because nothing is cached on a failed lookup, a definition that becomes available later is picked up by the next accessor call, just as before. GetArmorString goes through the helper too, so the percentage path reports the same error. Clone still reads through the armorDef property, so cloning an unresolved armor still yields a clone with a null definition and does not throw.

The file header says Create leaves the item fully usable. That is only true when the code resolves, so I qualify it and add a sentence saying that accessors report a missing definition by set code while armorDef itself still returns null. The comment on the getter remains accurate and stays. The GetClassIcon comment gains a line about how a missing sprite is now reported.

Nothing in the binary format changes. Write and Read still write and read the same fields in the same order, and InitDataDef still copies minLevel and the recipe the same way. No public names change, and the new helper is private.

A test should build an armor with a code that has no definition and assert three things: armorDef returns null, Clone does not throw, and Name, GetBaseAttack and GetClassIcon each throw InvalidOperationException with a message containing the set code. A second case should keep a resolving armor such as KnightPlate returning the same name, class string and defence values as before, so that switching the accessors to the helper visibly changed nothing on the success path.

@@ -4,7 +4,9 @@
  * plus the level and enchant progress inherited from EquippableItem. The definition is found in
  * one of two ways: lazily on first access through armorDef, or through InitDataDef, which also
  * copies minLevel and the crafting recipe into the base class. Create reads binary data and then
- * calls InitDataDef, so the item is fully usable afterwards.
+ * calls InitDataDef, so the item is fully usable afterwards when its set code resolves. Accessors
+ * that need the definition throw an InvalidOperationException naming the set code when none is
+ * found, while armorDef itself still returns null for callers that check it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the definition for stat and display accessors. A missing definition would otherwise
+	/// surface as a bare NullReferenceException far from its cause, so this throws with the set code
+	/// that failed to resolve instead. armorDef itself still returns null for callers that check it.
+	/// </summary>
+	ArmorSetAsset RequireArmorDef() {
+		ArmorSetAsset def = armorDef;
+		if(def == null)
+			throw new InvalidOperationException("No armor set definition found for armorSetCode " + armorSetCode + " (" + (int)armorSetCode + ").");
+		return def;
+	}
+
 	public Armor() : base() {
 		
 	}
@@ -57,78 +71,87 @@
 	[JsonIgnore]
 	public override string Name {
 		get {
-			return armorDef.ArmorSetName;
+			return RequireArmorDef().ArmorSetName;
 		}
 	}
 
 	public override string GetDescription() {
-		return armorDef.Description;
+		return RequireArmorDef().Description;
 	}
 
 	public override string GetBonusDescription() {
-		return armorDef.bonusEffects.GetBonusDescription(level);
+		return RequireArmorDef().bonusEffects.GetBonusDescription(level);
 	}
 	
 	[JsonIgnore]
 	public override Sprite Icon {
 		get {
-			return armorDef.icon;
+			return RequireArmorDef().icon;
 		}
 	}
 
 	public float GetArmor() {
-		return armorDef.GetArmor(level);
+		return RequireArmorDef().GetArmor(level);
 	}
 	
 	public string GetArmorString() {
 		// Turns the fraction into a percentage string, e.g. GetArmor returning 0.25 gives "25%".
-		return (armorDef.GetArmor(level) * 100f) + "%";
+		return (RequireArmorDef().GetArmor(level) * 100f) + "%";
 	}
 	
 	public override int GetBaseAttack() {
-		return armorDef.GetAttack(level);
+		return RequireArmorDef().GetAttack(level);
 	}
 	
 	public override int GetBaseDefence() {
-		return armorDef.GetDefense(level);
+		return RequireArmorDef().GetDefense(level);
 	}
 	
 	public override string GetClassString() {
-		return ArmorClassTypeParser.ToString(armorDef.armorClass);
+		return ArmorClassTypeParser.ToString(RequireArmorDef().armorClass);
 	}
 	
 	public override Sprite GetClassIcon() {
 		// The class enum's integer value is used as an index into armorTypeSprites, so the array
-		// order must match the enum order.
-		return DataAsset.Instance.def.globalAssets.armorTypeSprites[(int)armorDef.armorClass];
+		// order must match the enum order. A class without a matching sprite is reported with the
+		// class, index and set code instead of a bare out-of-range error.
+		ArmorSetAsset def = RequireArmorDef();
+		int classIndex = (int)def.armorClass;
+		try {
+			return DataAsset.Instance.def.globalAssets.armorTypeSprites[classIndex];
+		} catch(Exception e) {
+			if(!(e is IndexOutOfRangeException) && !(e is ArgumentOutOfRangeException))
+				throw;
+			throw new InvalidOperationException("No armor type sprite for armor class " + def.armorClass + " (index " + classIndex + ") of armorSetCode " + armorSetCode + ".", e);
+		}
 	}
 
 	public float TotalPropertyValue(BuffPropertyType armorProperty) {
-		return armorDef.bonusEffects.TotalPropertyValue(armorProperty);
+		return RequireArmorDef().bonusEffects.TotalPropertyValue(armorProperty);
 	}
 
 	[JsonIgnore]
 	public override Rarity Rarity {
 		get {
-			return armorDef.rarity;
+			return RequireArmorDef().rarity;
 		}
 	}
 
 	public override List<UnitAsset> GetHeroesEquippableBy() {
-		return armorDef.GetHeroesEquippableBy();
+		return RequireArmorDef().GetHeroesEquippableBy();
 	}
 
 	[JsonIgnore]
 	public override int ClassType {
 		get {
-			return (int)armorDef.armorClass;
+			return (int)RequireArmorDef().armorClass;
 		}
 	}
 	
 	[JsonIgnore]
 	public override int MaxLevel {
 		get {
-			return armorDef.maxLevel;
+			return RequireArmorDef().maxLevel;
 		}
 	}
 
